The test update service can only fail a download for good: a file is either in its folder and copied whole, or absent and refused on every attempt. So no test can show that an update recovers when one attempt fails and a later one works, that a half-written file does no harm, or that starting a new session makes any difference. We want tests to be able to say how the coming attempts for a file go wrong, including a lost session, and to tell whether that happened. Tests that ask for no failures must behave as today.

DownloadUpdate is a single File.Copy from Folder to localFilePath. Whether an attempt succeeds therefore depends on the disk alone. If the requested file is there and the target is free, every attempt works; if the file is absent, every attempt throws. Nothing lets the first attempt fail and the second succeed, which is the very situation a retry exists for.

The second gap is in StartSession. Its comment says BatchDownloader calls it after a failed attempt, but the body only adds one to StartSessionCalls. The next download goes the same way whether or not the call was made. The existing tests ask for a missing file and expect the counter to rise by 4, which shows that the calls happen but not that they are of any use. A service whose session is really gone should refuse everything until a new one begins, and the fixture has to model that before a test can depend on it.

I want the failures written down by the test, per file and in order. A test could instead move files in and out of Folder while the update runs, but that means racing the downloader, and it can never give a partial file. A plain count of failures would be smaller, yet it could not tell a refusal from a cut connection or a lost session, and those leave the client in different states. So I add a small DownloadFault enum with Refused, CutShort and SessionExpired, and a FailNext method that queues faults for one requested name. Each attempt for that name takes one fault from the queue, and once the queue is empty the plain copy is back.

Take data.txt with 10 bytes in the folder. Today the first request writes all 10 bytes and returns, and no setting of the service changes that. After FailNext("data.txt", DownloadFault.Refused), the first request throws and writes nothing, and the second copies the 10 bytes. With CutShort, the first request leaves 5 bytes at the target and then throws. Half is an integer division, so a one-byte file leaves an empty target, which is still a fair picture of a connection that dropped early.

SessionExpired works on the service and not only on one file. The attempt that meets it throws and sets a flag, and from then on every request throws, whatever its name, until StartSession clears the flag. I test the flag before looking at the queue, so requests made without a session do not use up faults meant for later attempts. If the queue for client.exe holds SessionExpired and then Refused, the first request loses the session, any request before StartSession fails without touching the queue, and the first one after it is refused. A downloader that forgets to start a session never gets through.

A cut download raises the question of what the retry finds. File.Copy without an overwrite argument throws when the target exists, and I keep that call as it is. A downloader that retries into the same path without clearing the leftover will then fail again, which is a useful thing for a fixture to expose. I open the partial file with FileMode.CreateNew so that both paths are equally strict. Whether BatchDownloader clears the target or uses a fresh one still has to be checked before a test expects recovery from CutShort.

The faults throw IOException. A missing source file already gives FileNotFoundException, which derives from it, so a caller that handles today's failure by its IOException base handles the scripted ones too. The message carries the fault and the source path, so a failing test can be told apart from a real disk problem. If the file named in a CutShort fault is itself missing, reading it throws the ordinary FileNotFoundException, which is the honest answer there.

The updater tests keep one static service for the whole class, so a fault that one test queues and never meets would hit the next test. ClearFaults empties the queues and restores the session, and a test that scripts faults should call it when it is done. I leave StartSessionCalls out of that, because the tests already compare it with a value taken beforehand. I also add FaultsLeft, the number of faults still queued. Without it a recovery test could pass simply because the requested name did not match and nothing ever failed.

For tests that never call FailNext the behaviour holds. The dictionary is empty, the flag is false, and DownloadUpdate goes on to the same copy with the same two paths. StartSession still adds exactly one per call. The existing fields keep their names and types, so the assignments to Folder and Files compile as before. The names in the queue are compared exactly, so a test has to use the same spelling that it puts in Files.

Later tests should pin down three things: a refused file arrives whole on the next attempt, with StartSessionCalls up by one; an expired session recovers only through StartSession; and FaultsLeft is 0 at the end of each. I add no locking, since the counter has none either and the downloads probably run one after another.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,21 @@
 
 namespace Privifen.Tests.Update
 {
-	/// <summary>An update service proxy of the test's own that serves the files of a folder.</summary>
+	/// <summary>How one download attempt goes wrong.</summary>
+	public enum DownloadFault
+	{
+		/// <summary>The attempt fails before anything is written.</summary>
+		Refused,
+		/// <summary>The attempt fails when the first half of the file is written.</summary>
+		CutShort,
+		/// <summary>The attempt fails, and so does every other until a new session starts.</summary>
+		SessionExpired
+	}
+
+	/// <summary>
+	/// An update service proxy of the test's own that serves the files of a folder. Downloads
+	/// succeed when the file is there, except for the attempts that FailNext has set to fail.
+	/// </summary>
 	public class FolderUpdateService : IUpdateServiceProxy, IDownloadServiceProxy
 	{
 		public string Url { get; set; }
@@ -17,17 +32,63 @@
 		public string[] Files = new string[0];
 		public int StartSessionCalls;
 
+		private readonly Dictionary<string, Queue<DownloadFault>> faults = new Dictionary<string, Queue<DownloadFault>>();
+		private bool sessionExpired;
+
+		/// <summary>The faults set by FailNext that no download has met yet.</summary>
+		public int FaultsLeft { get { return faults.Values.Sum(left => left.Count); } }
+
 		public string GetCurrentVersion() { return Version; }
 
 		public string[] GetUpdateFileList() { return Files; }
 
 		public void DownloadUpdate(string request, string localFilePath)
 		{
-			File.Copy(Path.Combine(Folder, request), localFilePath);
+			if (sessionExpired)
+				throw new IOException("There is no session to download " + request + " in.");
+			string source = Path.Combine(Folder, request);
+			Queue<DownloadFault> left;
+			if (faults.TryGetValue(request, out left) && left.Count > 0)
+				Fail(left.Dequeue(), source, localFilePath);
+			File.Copy(source, localFilePath);
 		}
 
 		// Called by BatchDownloader after a failed attempt, when the proxy has it.
-		public void StartSession() { StartSessionCalls++; }
+		public void StartSession()
+		{
+			StartSessionCalls++;
+			sessionExpired = false;
+		}
+
+		/// <summary>Makes the next attempts to download the file fail, one for each fault, in their order.</summary>
+		public void FailNext(string request, params DownloadFault[] attempts)
+		{
+			Queue<DownloadFault> left;
+			if (!faults.TryGetValue(request, out left))
+				faults.Add(request, left = new Queue<DownloadFault>());
+			foreach (DownloadFault attempt in attempts)
+				left.Enqueue(attempt);
+		}
+
+		/// <summary>Drops the faults not met yet and restores the session, for the next test.</summary>
+		public void ClearFaults()
+		{
+			faults.Clear();
+			sessionExpired = false;
+		}
+
+		private void Fail(DownloadFault fault, string source, string localFilePath)
+		{
+			if (fault == DownloadFault.CutShort)
+			{
+				byte[] content = File.ReadAllBytes(source);
+				// Like File.Copy, this does not write over a file that is already there.
+				using (FileStream target = new FileStream(localFilePath, FileMode.CreateNew))
+					target.Write(content, 0, content.Length / 2);
+			}
+			sessionExpired = fault == DownloadFault.SessionExpired;
+			throw new IOException("The test makes this download fail (" + fault + "): " + source);
+		}
 	}
 
 	public static class ClientExe
